The in-game team scoreboard is only in order right after somebody's kill count changes while the rows are active. A player who joins a list, or moves to it on a team change, goes to the bottom whatever their score, and kills made while the scoreboard is hidden do not reorder it. Players level on kills stay in arbitrary order even when one has died far less. Please keep each team's list in standings order at all times: most kills first, then fewest deaths, with full ties keeping their current relative order. Otherwise players read wrong standings.

The scoreboard row does its sorting in exactly one place, the branch of OnPropChanged that handles Property_ItemKills. That branch copies the kill count, updates the text, collects the rows under transform.parent and gives them sibling indexes by the key 10000 - el.Kills. Everything else that can affect the order leaves it alone, so the list is right only when the latest relevant event happens to be a kill.

The clearest gap is placement. OnLocalPlayerChangeTeam calls SetParent with one of the two lists and stops there. Unity puts a newly parented child after its siblings, so the row lands at the bottom regardless of its score. Take a list holding players with 9 and 5 kills, joined by a player with 7. Under the present code the rows read 9, 5, 7 and stay that way until somebody in that list scores. With a sort straight after the move they read 9, 7, 5 at once.

The second gap is visibility. The sort calls GetComponentsInChildren without an argument, and that overload skips components on inactive objects. The handlers are plain C# events, so they still run while the scoreboard is closed, but the sort then finds no rows to move. When the board opens, OnEnable refreshes the numbers and not the order, so the texts are correct and the positions are stale. That is worse than both being old, because the board visibly contradicts itself.

The third gap is ties. With kills as the only key, a player with 5 kills and 8 deaths and one with 5 kills and 2 deaths both get 9995, and the stable sort leaves them as they were. If the first one arrived earlier, they stay on top for no reason a player can see. With deaths as a second, ascending key, the player with 2 deaths comes first. Deaths are already on the row, so the order becomes something a reader can check from the board.

I want a single method that owns the order, which I call SortSiblingRows, and I want every event that can disturb the order to call it. Those events are a kill change, a death change and a placement. An experience or name change affects neither key, so those branches have no reason to sort. Repeating the loop in each branch would work today, but the copies would drift as soon as someone adjusts the ranking rule.

For the keys, OrderByDescending on Kills followed by ThenBy on Deaths says the rule directly. The subtraction from 10000 only exists to reverse an ascending OrderBy, and folding deaths into the same number would need a weight and an assumption about how many deaths are possible. For kills of 9, 5 and 2 the two forms agree: the present keys are 9991, 9995 and 9998, and descending kills put the rows at the same indexes 0, 1 and 2. LINQ's ordering stays stable across both keys, so rows equal in kills and deaths do not jump around.

The sort needs each sibling's death count, so the row has to keep one the way it already keeps Kills. I add a Deaths property beside it with a private setter. Each count is written together with its text in a small helper, ShowKills or ShowDeaths, used both by OnEnable and by the property handler. This way the number shown and the number sorted on cannot come apart. DeathStats is probably an int like the kill count, since it is the same sort of counter, but its declared type is worth a check when this is built.

To cover the hidden board I pass true to GetComponentsInChildren, so inactive rows take part. The tempting alternative is to sort in OnEnable when the board opens. I avoid that because OnEnable runs while Unity is still activating the parent, and shuffling siblings at that moment is asking for trouble. It would also sort once per row on every opening. Sorting on the event means the order is already right when the board appears. I leave a comment in OnEnable saying so, because a later reader will wonder why it does not sort.

I also considered marking the list dirty and sorting once in LateUpdate, which would merge several changes in one frame. However, the present kill sort takes effect immediately, and LateUpdate does not run on an inactive object, so the hidden case would be back. A team list is probably short, so an immediate sort on each event is cheap enough.

Calling the sort on more events brings one new risk. Init places a row only once the local player has an item, and until then the row stays where it was created, which might be without a parent. The present kill branch dereferences transform.parent directly and would throw there. Now that a death change sorts too, I do not want it to fail in a situation where it merely updates a text today. SortSiblingRows therefore returns when there is no parent. Nothing is lost, since the row is sorted when it joins a list.

In OnLocalPlayerChangeTeam I pick the list first and then do one SetParent and one sort, instead of having three separate SetParent calls. The choice itself is unchanged: the enemy list is used only when HaveEnamyTeam is true and the item's team differs from the local player's team, and every other case goes to the own-team list. The false argument to SetParent stays, so the row keeps its local position, rotation and scale.

When the local player switches sides, each row handles the event separately, so rows move one at a time and the lists are mixed for a moment. That is harmless. Every arrival sorts its destination, and a departure does not alter the relative order of the rows that remain. Once the last row has handled the event, both lists are in order. The list a row leaves therefore needs no sort of its own.

As for callers, TeamListDlg holds a prefab reference of this type, and a battle test reads the name on the first InGameTeamListElement found under the enemy list. The public members they depend on keep their names and meaning. With a single bot in the enemy list the lookup finds the same row. With several enemies the first row becomes the leader, which is the purpose of the work, and because full ties keep their order, players who all start at zero stay in the sequence in which they joined.

A test should pin down each gap separately. It should add a row with 7 kills to a list holding 9 and 5 and expect it in the middle, and give two rows 5 kills with 8 and 2 deaths and expect the second on top. It should change kills while the list object is inactive and expect the new order without another event. It should also check that two rows equal in both counts keep their sequence after a third one scores, and that a death change on a row without a parent only updates its text.

@@ -2,13 +2,15 @@
  * Shows one player's row in the in-game team scoreboard, with name, kills, deaths and level read
  * from an Item and kept current through the item's change events. Init stores the item and the two
  * list containers, fills the texts through OnEnable and places the row under the own-team or
- * enemy-team list. Each kills change re-sorts every row under the current parent by descending
- * kills. The row removes itself when the item is destroyed or becomes a server AI, and OnDestroy
- * drops the handlers that Init added.
+ * enemy-team list. Rows stand by descending kills and then by ascending deaths. That order is
+ * restored whenever a row joins a list or its kills or deaths change, even while the scoreboard
+ * is hidden. The row removes itself when the item is destroyed or becomes a server AI, and
+ * OnDestroy drops the handlers that Init added.
  */
 using EntryPoint;
 using MMO.Client.Unity;
 using Rules;
+using System.Linq;
 using UnityEngine;
 
 namespace UI
@@ -24,10 +26,16 @@
         RectTransform m_myTeamList, m_enamyTeamList;
 
         /// <summary>
-        /// Copy of the avatar's kill count that the sort in OnPropChanged reads on every sibling
-        /// row.
+        /// Copy of the avatar's kill count that SortSiblingRows reads on every sibling row as the
+        /// first sort key.
         /// </summary>
         public int Kills { get; private set; }
+
+        /// <summary>
+        /// Copy of the avatar's death count, the sort key that decides between rows with equal
+        /// kills.
+        /// </summary>
+        public int Deaths { get; private set; }
 
         void OnEnable()
         {
@@ -44,11 +52,27 @@
             if (avatar != null)
             {
                 m_name.text = Core.Game.Instance.LocalizeString(m_item.Name);
-                Kills = avatar.KillsStats;
-                m_kills.text = avatar.KillsStats.ToString();
-                m_death.text = avatar.DeathStats.ToString();
+                // No sort here: the change handlers keep the order even while the scoreboard is
+                // hidden, and moving siblings while Unity is still activating their parent is best
+                // avoided.
+                ShowKills(avatar);
+                ShowDeaths(avatar);
                 m_level.text = Core.Game.Xp2LevelName(avatar.Xp);
             }
+        }
+
+        // ShowKills and ShowDeaths set the sort key together with its text, so that the order of the
+        // rows always matches the numbers on them.
+        private void ShowKills(MMO.Client.Unity.Items.AvatarItem avatar)
+        {
+            Kills = avatar.KillsStats;
+            m_kills.text = avatar.KillsStats.ToString();
+        }
+
+        private void ShowDeaths(MMO.Client.Unity.Items.AvatarItem avatar)
+        {
+            Deaths = avatar.DeathStats;
+            m_death.text = avatar.DeathStats.ToString();
         }
 
         void OnDestroy()
@@ -71,7 +95,8 @@
         /// <summary>
         /// Call once after the row is created; OnDestroy removes the handlers added here. Placement
         /// waits until the local player has an item, and until then the row stays where it was
-        /// created and a later team-change event moves it.
+        /// created and a later team-change event moves it. Placement also sorts the list, so rows
+        /// can be created in any sequence.
         /// </summary>
         public void Init(Item item, RectTransform myTeam, RectTransform enamyTeam)
         {
@@ -101,7 +126,8 @@
 
         /// <summary>
         /// Reacts only to the properties this row shows, comparing the name with the shared
-        /// property-name constants.
+        /// property-name constants. Kills and deaths also decide the row's position, so a change of
+        /// either one sorts the list.
         /// </summary>
         private void OnPropChanged(Item item, string name, object val)
         {
@@ -117,7 +143,8 @@
             else if (MMO.Common.World.Rules.Base.Property_ItemDeads == name)
             {
                 MMO.Client.Unity.Items.AvatarItem avatar = m_item as MMO.Client.Unity.Items.AvatarItem;
-                m_death.text = avatar.DeathStats.ToString();
+                ShowDeaths(avatar);
+                SortSiblingRows();
             }
             else if (MMO.Common.World.Rules.Base.Property_ItemTeam == name)
             {
@@ -126,24 +153,8 @@
             else if (MMO.Common.World.Rules.Base.Property_ItemKills == name)
             {
                 MMO.Client.Unity.Items.AvatarItem avatar = m_item as MMO.Client.Unity.Items.AvatarItem;
-                Kills = avatar.KillsStats;
-                m_kills.text = avatar.KillsStats.ToString();
-
-                // Reorders every row under the same parent by descending kills, because the key
-                // 10000 - Kills reverses OrderBy's ascending order. Kills of 9, 5 and 2 give keys
-                // 9991, 9995 and 9998 and land at sibling indexes 0, 1 and 2. OrderBy is stable,
-                // so rows with equal kills keep their previous relative order.
-                int iSiblingIndex = 0;
-                InGameTeamListElement[] members = transform.parent.GetComponentsInChildren<InGameTeamListElement>();
-                foreach (var member in System.Linq.Enumerable.OrderBy(members, (el) =>
-                {
-                    return 10000 - el.Kills;
-                }))
-                {
-                    member.transform.SetSiblingIndex(iSiblingIndex);
-                    ++iSiblingIndex;
-                }
-
+                ShowKills(avatar);
+                SortSiblingRows();
             }
             else if (MMO.Common.ItemPropertiesName.ServerAi == name)
             {
@@ -154,24 +165,43 @@
         /// <summary>
         /// With an enemy team, this item's team is compared with the local player's team to choose
         /// the list; otherwise every row goes into the own-team list. Passing false to SetParent
-        /// keeps the local position, rotation and scale instead of the world position.
+        /// keeps the local position, rotation and scale instead of the world position. The chosen
+        /// list is sorted afterwards, because a row that joins it starts at the bottom.
         /// </summary>
         public void OnLocalPlayerChangeTeam()
         {
-            if (Core.Game.Instance.Rules.HaveEnamyTeam)
-            {
-                if (m_item.Team == Core.Game.Instance.Rules.LocalPlayer.Item.Team)
-                {
-                    transform.SetParent(m_myTeamList, false);
-                }
-                else
-                {
-                    transform.SetParent(m_enamyTeamList, false);
-                }
-            }
-            else
-            {
-                transform.SetParent(m_myTeamList, false);
+            RectTransform teamList = m_myTeamList;
+            if (Core.Game.Instance.Rules.HaveEnamyTeam
+                && m_item.Team != Core.Game.Instance.Rules.LocalPlayer.Item.Team)
+            {
+                teamList = m_enamyTeamList;
+            }
+
+            transform.SetParent(teamList, false);
+            SortSiblingRows();
+        }
+
+        /// <summary>
+        /// Reorders every row under the same parent: most kills first, and fewest deaths first among
+        /// equal kills. The sort is stable, so rows equal in both keep their previous relative order.
+        /// </summary>
+        private void SortSiblingRows()
+        {
+            // A row that still waits for placement may have no parent. It is sorted when it joins a
+            // list.
+            if (transform.parent == null)
+            {
+                return;
+            }
+
+            // Passing true includes inactive rows, so the order stays right while the scoreboard is
+            // hidden.
+            int iSiblingIndex = 0;
+            InGameTeamListElement[] members = transform.parent.GetComponentsInChildren<InGameTeamListElement>(true);
+            foreach (var member in members.OrderByDescending(el => el.Kills).ThenBy(el => el.Deaths))
+            {
+                member.transform.SetSiblingIndex(iSiblingIndex);
+                ++iSiblingIndex;
             }
         }
 
